The knockout bracket screen has nothing to show once the whole knockout is won. If the saved match number has reached the number of matches in the bracket, the screen still tries to title a round and point the arrow at a flag that does not exist. It probably fails before the menu items are revealed, and Next would look up an opponent past the end of the team list. A finished bracket should say that the player won, mark the final flag instead of showing the arrow, and let Next leave the screen.

Today Start loads the saved knockout values and titles the screen with GameModeManager.KnockoutMatchTitle(knockoutMatchNumber). It then walks the flags up to knockoutTotalMatches, removing the first child of every flag whose index is at or below the match number. Then it sets the arrow's x to arrayOfFlags[knockoutMatchNumber]. nextButtonClicked reads knockoutPlayingTeams[knockoutMatchNumber] as team 2. Every one of these steps assumes the match number is a valid index, so there is still a match to play.

That assumption breaks at the end of a run. The match number is probably increased after each win and saved, so after the last win it equals knockoutTotalMatches. With a bracket of 4 and arrayOfFlags holding those 4 flags, a saved match number of 4 passes the flag loop without trouble, since every index 0 to 3 is at or below 4, and all four flags lose their child. The arrow line then indexes arrayOfFlags[4] and throws. Because MenuManager.setVisibleAnimated comes after it, the menu widget is never revealed. If the player could still press Next, knockoutPlayingTeams[4] would be read past the drawn teams. Whatever KnockoutMatchTitle returns for 4 is also not a real round name.

With the new lines the same save gives a different result. Start sets a completed flag and shows a champion title. It still removes the children of all four flags, hides the arrow and plays the title's bounce on flag 3, the final opponent. It then reaches setVisibleAnimated as before. Next sees the completed state and goes back to the selection menu. For a run in progress nothing changes. At match 2 of 4 the title still comes from KnockoutMatchTitle(2), flags 0 to 2 lose their child, the arrow takes flag 2's x, and Next stores team 2's name and opens stadium selection.

I work out completion once in Start, from a small private helper that compares knockoutMatchNumber with knockoutTotalMatches using greater-or-equal. I store the result in a private field so the title, the arrow and the Next button all agree. Greater-or-equal rather than equality also covers a save that somehow went further. The code suggests another fix, clamping the index to knockoutTotalMatches - 1 so the arrow sits on the last flag and Next replays the last team. I reject it. It would quietly offer a rematch against a team already beaten and title the screen as the final round, which hides the fact that the knockout is over instead of showing it.

The completion title is a public string field with a default. It can be set on the prefab, like the other references here, without touching code. The round titles come from GameModeManager, and this text belongs to this screen alone. The celebration reuses the exact iTween.ScaleFrom hash that Start already plays on the title label, so the look stays consistent and no new animation call is brought in.

Next on a finished bracket calls backButtonClicked and returns. That keeps a single path for leaving to the selection menu, with the same state and prefab. Back itself is untouched. I do not reset the saved knockout progress here. The reset probably lives with GameConstants or GameModeManager, and deciding when a new knockout starts belongs there, not in a menu button.

There is one edge case. If knockoutTotalMatches were 0, match 0 would already count as completed, and knockoutTotalMatches - 1 would be -1. So the celebratory scale only runs when the total is above zero, while the arrow is hidden either way. Draw-on-first-open is unaffected. It still depends only on match number 0 and an empty team list, and it runs before completion is checked. Completion is decided after loading, so a freshly drawn bracket with a positive total is never treated as finished.

The flag loop keeps its comment about needing at least knockoutTotalMatches teams and flags. That assumption is still true and is not what this change is about. The arrow comment about x following the current flag stays with the branch where there is a current flag. Each new branch carries its own comment explaining why there is no current round.

A test should pin down three cases. First, a saved match number equal to the total: no exception, the completion text on the label, the arrow inactive, and Next leading to MenuState.SELECTION_MENU. Second, a match number one below the total: the round title, the arrow on the last flag, and Next storing the last team as team2Name. Third, a fresh start at match 0 with no teams: the draw still happens and the arrow sits on flag 0.

@@ -11,6 +11,11 @@
     public GameObject arrowPointingCurrentMatch;
     public UILabel matchTitleLabel;
     public UISprite[] arrayOfFlags;
+
+    // Shown in place of the round title once every knockout match has been played.
+    public string knockoutCompletedTitle = "Champions!";
+
+    private bool knockoutCompleted;
 
 	public GameObject menuItemsWidget;
 	
@@ -32,7 +37,18 @@
             GameModeManager.KnockoutRandomTeamSelection();
         }
 
-        matchTitleLabel.text = GameModeManager.KnockoutMatchTitle(GameConstants.knockoutMatchNumber);
+        // Saved progress can already be past the last match; there is no current round to title
+        // or point at then.
+        knockoutCompleted = IsKnockoutCompleted();
+
+        if (knockoutCompleted)
+        {
+            matchTitleLabel.text = knockoutCompletedTitle;
+        }
+        else
+        {
+            matchTitleLabel.text = GameModeManager.KnockoutMatchTitle(GameConstants.knockoutMatchNumber);
+        }
         iTween.ScaleFrom(matchTitleLabel.gameObject, iTween.Hash("x", 2, "y", 2, "isLocal", true, "Time", 0.7f, "EaseType", "easeOutBounce"));
 
         // Assumes knockoutPlayingTeams and arrayOfFlags each hold at least knockoutTotalMatches
@@ -49,10 +65,22 @@
             }
         }
 
-        // Only x follows the current flag; y and z keep the arrow on its own row.
-        arrowPointingCurrentMatch.transform.position = new Vector3(arrayOfFlags[GameConstants.knockoutMatchNumber].gameObject.transform.position.x,
-                                                                    arrowPointingCurrentMatch.transform.position.y,
-                                                                    arrowPointingCurrentMatch.transform.position.z);
+        if (knockoutCompleted)
+        {
+            // No match is left to point at, so the arrow goes and the last beaten flag is celebrated.
+            arrowPointingCurrentMatch.SetActive(false);
+            if (GameConstants.knockoutTotalMatches > 0)
+            {
+                iTween.ScaleFrom(arrayOfFlags[GameConstants.knockoutTotalMatches - 1].gameObject, iTween.Hash("x", 2, "y", 2, "isLocal", true, "Time", 0.7f, "EaseType", "easeOutBounce"));
+            }
+        }
+        else
+        {
+            // Only x follows the current flag; y and z keep the arrow on its own row.
+            arrowPointingCurrentMatch.transform.position = new Vector3(arrayOfFlags[GameConstants.knockoutMatchNumber].gameObject.transform.position.x,
+                                                                        arrowPointingCurrentMatch.transform.position.y,
+                                                                        arrowPointingCurrentMatch.transform.position.z);
+        }
 		
 		MenuManager.setVisibleAnimated(menuItemsWidget);
 	
@@ -60,6 +88,13 @@
 
     public void nextButtonClicked()
     {
+        // A finished bracket has no opponent left, so Next leaves the same way Back does.
+        if (knockoutCompleted)
+        {
+            backButtonClicked();
+            return;
+        }
+
         // The opponent index equals the match number, so match 0 plays team 0.
         ControllerScript.team2Name = GameConstants.knockoutPlayingTeams[GameConstants.knockoutMatchNumber].ToString();
         MenuManager.state = MenuManager.MenuState.STADIUM_SELECTION_MENU;
@@ -73,5 +108,11 @@
         Instantiate(Resources.Load("Menus/SelectionMenu"));
         Destroy(transform.root.gameObject);
     }
+
+    // True once the saved match number has moved past the last match of the bracket.
+    private bool IsKnockoutCompleted()
+    {
+        return GameConstants.knockoutMatchNumber >= GameConstants.knockoutTotalMatches;
+    }
 	
 }
